Reading the aeik entries with their mebe link can only be narrowed by `mebe_key_bero`. A criterion on `mebe_key_aeik` is silently ignored, so a caller who wants the link state of one entry gets the whole list back and has to search it.

Please make a `mebe_key_aeik` criterion count, alone or together with `mebe_key_bero`. Only the matching entry should come back, even if it has no link, and an unknown key should give an empty list. A non-numeric value should fail as it does for `mebe_key_bero`. Reads without this criterion must return what they return today.

`HoleAlleFuerFilter` looks for exactly one thing in its filter list, the first criterion whose `Tabellenfeld` is `mebe_key_bero`. Everything else in the list is dropped without a sign. The query receives only `@Mandant` and `@MebeKeyBero`, and both sit in the join condition, so neither can ever reduce the number of rows. Whatever the caller asks for, every row of `dbo.aeik` comes back.

That is right for a full overview of one bero key, but not for a question about a single entry. I know of a caller that reads through `HoleDistinct` with a bero key and then picks the one element with `mebe_key_aeik` 2 out of the result. The natural way to say this is a second criterion on `mebe_key_aeik`, and today that criterion looks accepted while doing nothing. Ignoring it silently is worse than rejecting it, because the caller has no way to notice that the list is wider than requested.

The place of the new condition in the SQL matters most. The join already compares `mebe_key_aeik = aeik_key_aeik`, and it is tempting to add the new comparison next to it. In a left outer join that would only blank the mebe columns of the other entries and still return all of them. The condition has to go into a WHERE clause. There it must test `aeik_key_aeik` and not `mebe_key_aeik`, since the mebe column is NULL for an entry without a link and such a row would fall out of the result. An unlinked entry is a valid answer to the question and has to survive.

For reads without the criterion I want the result untouched. The clause therefore reads `@MebeKeyAeik IS NULL OR aeik_key_aeik = @MebeKeyAeik`, which is true for every row when the parameter is NULL. The alternative is to append the WHERE text only when the criterion is present. That gives two statement variants and a parameter list that has to match each of them. One fixed statement with one fixed parameter array stays closer to how the method works now, and `Key_Bero` is already handed over as a nullable value in the same way.

Take two aeik rows with keys 1 and 2 and a filter of `mebe_key_bero` 3 plus `mebe_key_aeik` 2. Under the present lines `Key_Bero` becomes 3, the second criterion is never looked at, and both rows are returned. Under the new lines `Key_Aeik` becomes 2 as well, the WHERE clause rejects key 1, and only the row for key 2 remains, with its mebe columns filled or NULL depending on whether a link for bero 3 exists.

With only `mebe_key_bero` 3 in the list, `Key_Aeik` stays null and both rows come back as before. With only `mebe_key_aeik` 2, the bero comparison in the join is never true, so the single row for entry 2 arrives with no link data, just as every row does today when no bero key is given. A key that no entry has, say 99, gives an empty list. That is the honest answer and clearly different from falling back to all entries.

Both keys need the same extraction: check that the list has elements, find the first criterion for the field, parse its `Wert` through `ToString`. Copying the nested ifs with another column name would invite the two to drift apart, so I move them into a small private static helper that takes the field name. It keeps the existing `HatElemente` check, the first-match rule and the plain `int.Parse`, so the bero key is read exactly as it is now.

One consequence deserves naming. A `mebe_key_aeik` criterion with a value such as "abc" passes unnoticed today and will make `int.Parse` throw from now on. I think that is correct, because it is what `mebe_key_bero` already does, and a broken key should not turn into an unfiltered list. The helper reads only field and value, so whatever operator a criterion carries has no influence and the comparison is always equality. That already holds for the bero key, and I leave it so.

Several comments become false with this and have to follow. The header says that only the `mebe_key_bero` value is extracted, the note above the query says that every aeik row is returned and that there is no WHERE condition, and the note in `HoleAlle` speaks of the bero key alone. `HoleAlle` passes an empty list, so both keys are null there and it still returns everything.

Tests should pin down both criteria together returning exactly one linked entry, the same for an entry without a link, the aeik criterion alone, and an unknown key giving an empty result. One case should go through `HoleDistinct`, which shares the same path. The existing reads with no filter or only a bero key should keep passing as they are, and they guard the NULL branch of the new clause.

@@ -1,8 +1,9 @@
 /*
  * Lists aeik entries together with their mebe link for one bero key, and stores new links, for the
  * DatenMapper base class. Reading bypasses the base select statements: HoleAlle and HoleDistinct
- * both go through HoleAlleFuerFilter. That method extracts the mebe_key_bero filter value and runs
- * the private outer-join query. Writing supports insert and a delete of all rows of a mandant. A
+ * both go through HoleAlleFuerFilter. That method extracts the mebe_key_bero and mebe_key_aeik
+ * filter values and runs the private outer-join query. The bero key selects the link, the aeik key
+ * narrows the list to one entry. Writing supports insert and a delete of all rows of a mandant. A
  * single delete gets no parameters, and validation only assigns a new FehlerObjekt.
  */
 using System.Collections.Generic;
@@ -49,12 +50,16 @@
 		{
 			#region SqlSelectAeik
 
-			// Every aeik row is returned, because the mandant and bero conditions sit in the join
-			// and not in a WHERE clause. With @MebeKeyBero NULL the comparison is never true under
+			// The mandant and bero conditions sit in the join and not in the WHERE clause, so they
+			// never remove an aeik row. With @MebeKeyBero NULL the comparison is never true under
 			// standard NULL comparison, so all mebe columns come back NULL.
+			// The WHERE clause narrows the list to one aeik entry. It tests the aeik column, because
+			// mebe_key_aeik is NULL for entries without a link. With @MebeKeyAeik NULL every aeik
+			// row is returned.
 			_SqlSelectAeik = @"SELECT *
                                FROM  dbo.aeik
-                               LEFT OUTER JOIN dbo.mebe ON mebe_mandant = @Mandant AND mebe_key_aeik = aeik_key_aeik AND mebe_key_bero = @MebeKeyBero";
+                               LEFT OUTER JOIN dbo.mebe ON mebe_mandant = @Mandant AND mebe_key_aeik = aeik_key_aeik AND mebe_key_bero = @MebeKeyBero
+                               WHERE @MebeKeyAeik IS NULL OR aeik_key_aeik = @MebeKeyAeik";
 			#endregion
 
 			#region SqlInsert
@@ -75,7 +80,8 @@
 		public override System.Collections.ObjectModel.ObservableCollection<GlobaleDefinitionen.Mebe> HoleAlle(
 			GlobaleDefinitionen.ServerParameter parameter)
 		{
-			// An empty filter list leaves the bero key null.
+			// An empty filter list leaves the bero key and the aeik key null, so every aeik entry
+			// is returned without link data.
 			return HoleAlleFuerFilter(parameter, new List<GlobaleDefinitionen.Filterkriterium>());
 		}
 
@@ -86,19 +92,15 @@
 
 		public override System.Collections.ObjectModel.ObservableCollection<GlobaleDefinitionen.Mebe> HoleAlleFuerFilter(GlobaleDefinitionen.ServerParameter serverParameter, IList<GlobaleDefinitionen.Filterkriterium> filterkriterien)
 		{
-			int? Key_Bero = null;
-
-			// Only the first criterion for mebe_key_bero is used, and all other criteria are
-			// ignored. Its Wert is parsed via ToString, so a Wert of 42 becomes 42, while
-			// non-numeric text makes int.Parse throw.
-			if (Extensions.EnumerableExtensions.HatElemente(filterkriterien))
-				if (filterkriterien.Any(x => x.Tabellenfeld == "mebe_key_bero"))
-					Key_Bero = int.Parse(filterkriterien.First(x => x.Tabellenfeld == "mebe_key_bero").Wert.ToString());
+			// Only criteria for these two fields are used, and all other criteria are ignored.
+			int? Key_Bero = _ErmittleSchluesselAusFilter(filterkriterien, "mebe_key_bero");
+			int? Key_Aeik = _ErmittleSchluesselAusFilter(filterkriterien, "mebe_key_aeik");
 
 			var parameterListe = new[]
 			{
 				Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
-				Abfragen.ErzeugeParameter("@MebeKeyBero", Key_Bero)
+				Abfragen.ErzeugeParameter("@MebeKeyBero", Key_Bero),
+				Abfragen.ErzeugeParameter("@MebeKeyAeik", Key_Aeik)
 			};
 			return _FuehreSqlStatementAus(
 				serverParameter,
@@ -107,6 +109,26 @@
 		}
 
 
+
+		#endregion
+		#region Filterauswertung
+
+		/// <summary>
+		/// Returns the key value of the first criterion for the given field, or null when the list
+		/// holds no such criterion. The comparison is always equality.
+		/// </summary>
+		private static int? _ErmittleSchluesselAusFilter(IList<GlobaleDefinitionen.Filterkriterium> filterkriterien, string tabellenfeld)
+		{
+			if (!Extensions.EnumerableExtensions.HatElemente(filterkriterien))
+				return null;
+
+			if (!filterkriterien.Any(x => x.Tabellenfeld == tabellenfeld))
+				return null;
+
+			// Wert is parsed via ToString, so a Wert of 42 becomes 42, while non-numeric text
+			// makes int.Parse throw.
+			return int.Parse(filterkriterien.First(x => x.Tabellenfeld == tabellenfeld).Wert.ToString());
+		}
 
 		#endregion
 		#region ParameterErstellen
